A level's drop roll can hand out the same reward id several times in one go, because every draw starts again from the full range. For some drops that is fine, but a caller that wants a varied set of rewards has no way to ask for one. Let the caller request a roll in which no id comes up twice, even when the configured ranges overlap. If the level has fewer distinct ids than the number to give, return the ones there are and report the shortage. Rolls that do not ask for this must behave as they do now.

GetReward takes a level id, gets a number of rewards from DropCount, and then fills the list one draw at a time from the weighted ranges in DropReward. At the top of every turn of that loop it calls rewardIds.Clear() and then refills the list with every id from item[0] to item[1] of whichever range the roll lands on. Nothing in the refill looks at what is already in rewards, so each draw is independent of the ones before it. The comment above the Clear call says as much: the same id can appear more than once.

That is a reasonable default for stackable items, and I do not want to alter it. What is missing is a choice. The result goes out as a plain list of ids, and a caller who wants distinct ones could only strip duplicates afterwards, which gives fewer rewards than the level promises even when there are unused ids left in the ranges. The place to solve this is inside the draw, where the ranges and weights are still known.

Take a DropReward of "101_102_100" and a count of 3. Today each of the three draws picks from 101 and 102, so the outcome is something like 101, 101, 102; a repeat is unavoidable. With repeats switched off, the first two draws give 101 and 102 in some order. Before the third, the only range has no unused id, its weight of 100 is taken off the total, the total reaches 0, and the loop logs the shortage and stops with two rewards.

A second case shows why filtering the ids is not enough. With "101_103_50;201_201_50" and a count of 2, a first draw of 201 uses up the second range. If I only skipped used ids while filling rewardIds, the second draw would still land on that empty range half the time and yield nothing, although 101 to 103 are all free. So a used-up range has to leave the roll altogether and its weight has to come off totalPoolCount. After that the total is 50 and the second draw always comes from 101 to 103.

I considered redrawing whenever a repeat comes up, which would need less code. It has no natural end when the ranges hold too few ids, so it would need an attempt limit, and that could fall short by bad luck while free ids remain. Flattening all ranges into one big list is the other route, but it would let a wide range outweigh a narrow one and ignore the configured weights. Dropping exhausted ranges keeps the weight of every remaining range intact; a range that is partly used keeps its full weight until its last id is gone.

Overlapping ranges come out right without special handling, because both the filter and the exhaustion check ask whether the id is in rewards, not which range it came from. With "1_3_10;2_5_20", drawing 2 from either range removes it from both. Rewards.Contains is a linear search, but the list is only as long as the number of rewards drawn so far, which is probably a handful, so a set is not worth it.

The stop condition tests totalPoolCount <= 0 instead of an empty list of ranges. A range with weight 0 could remain in the list with free ids, yet no roll can ever select it, so checking the list would let the loop carry on with draws that cannot succeed. A range whose min is greater than its max has no free id either, so in this mode it is discarded before the first draw and its weight does not waste a turn. In the default mode such a range keeps its weight as it does now.

For the shortage I reuse the message "奖励池的数量不足", which says the reward pool is too small and fits this situation exactly. It is logged once and followed by a break, since nothing later in the loop could add an id after the total has run out.

For the interface I keep GetReward(int levelId) and let it pass false to a second method that takes the flag. An optional parameter would be shorter, but it would change the existing signature and break anything that hands the method over as a delegate. GameModeEndless and GameModeSolo pass a rewardItems list on to the result panel; that list probably comes from this roll, and they keep today's behaviour until one of them asks otherwise. With the flag false, the ids added to the candidates are the same and no extra random number is drawn.

A test should pin down three things in the new mode. A count equal to the number of distinct ids must return each exactly once, including with overlapping ranges. A count larger than that must return all the distinct ids and stop. And a single-id range next to a larger one must never cost a reward. For the default, "101_102_100" with a count of 3 should still return three entries.

@@ -6,7 +6,8 @@
  * the save is flagged as cleared but the current level is below LastLevel, it clears the flag and
  * moves the current level to the first level of the next chapter. GetReward reads two config
  * strings: DropCount decides how many rewards to give, and DropReward lists weighted id ranges to
- * draw them from.
+ * draw them from. By default an id can be drawn more than once; a caller can ask for a roll
+ * without repeats instead.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,19 @@
         return m_dic[chapter][level - 1];
     }
 
+    /// <summary>
+    /// Rolls the drop of a level. The draws are independent, so an id can come up more than once.
+    /// </summary>
     public List<int> GetReward(int levelId)
+    {
+        return GetReward(levelId, false);
+    }
+
+    /// <summary>
+    /// Rolls the drop of a level. With noRepeat set, each id is given at most once, and the result
+    /// is shorter than the rolled count when the ranges hold too few different ids.
+    /// </summary>
+    public List<int> GetReward(int levelId, bool noRepeat)
     {
         List<int> rewards = new List<int>();
         var levelData = Get(levelId);
@@ -199,8 +212,20 @@
 
             for (int i = 0; i < count; i++)
             {
+                if (noRepeat)
+                {
+                    // A range without unused ids must not be rolled again, so its weight leaves
+                    // the total as well.
+                    totalPoolCount -= RemoveUsedUpGroups(rangeGroups, rewards);
+                    if (totalPoolCount <= 0)
+                    {
+                        DebugGame.LogError("奖励池的数量不足");
+                        break;
+                    }
+                }
+
                 // The candidate list is rebuilt for every draw, so the same id can appear in
-                // rewards more than once.
+                // rewards more than once unless noRepeat is set.
                 rewardIds.Clear();
                 int poolIndex = RandomTool.Range(0, totalPoolCount);
                 foreach (var item in rangeGroups)
@@ -210,7 +235,10 @@
                     {
                         for (int j = item[0]; j <= item[1]; ++j)
                         {
-                            rewardIds.Add(j);
+                            if (!noRepeat || !rewards.Contains(j))
+                            {
+                                rewardIds.Add(j);
+                            }
                         }
                         break;
                     }
@@ -234,6 +262,34 @@
     }
 
     /// <summary>
+    /// Removes every min, max, weight group that has no id left outside rewards, and returns the
+    /// summed weight of the removed groups. An empty range (min greater than max) is removed too.
+    /// </summary>
+    private int RemoveUsedUpGroups(List<int[]> rangeGroups, List<int> rewards)
+    {
+        int removedWeight = 0;
+        for (int i = rangeGroups.Count - 1; i >= 0; i--)
+        {
+            var range = rangeGroups[i];
+            bool hasUnusedId = false;
+            for (int j = range[0]; j <= range[1]; ++j)
+            {
+                if (!rewards.Contains(j))
+                {
+                    hasUnusedId = true;
+                    break;
+                }
+            }
+            if (!hasUnusedId)
+            {
+                removedWeight += range[2];
+                rangeGroups.RemoveAt(i);
+            }
+        }
+        return removedWeight;
+    }
+
+    /// <summary>
     /// Joins the ShowReward entries of every level in the chapter through AddIntRanges, with ';'
     /// between entries and '_' inside them. An unknown chapter yields an empty list.
     /// </summary>
